Deleting a fabric from the library grid sends the delete request but does nothing when the reply comes back. The grid keeps showing the preview and its old pager until the user changes category or reopens the view. It gets worse when the deleted fabric was the only one on a later page. Reloading that page returns nothing, so the user sees the "empty" placeholder with no pager and no way back except picking the category again. After a delete, the grid should show the current page as the server now has it, and an emptied later page should fall back to the previous one.

Fabric deletion reaches this controller through the "RemoveFabric" observer. OnDeleteFabricCallBack reads the url, the name and the id from the payload and posts id and status -10 to FabricDelete. Its reply handler is an empty lambda. Nothing in that callback touches fabricListContent, curPage or the pager, so the grid is left exactly as it was before the delete. The preview item probably raises the notification from its own FManagerRawImgCtrl and may hide itself. Even then, the page stays one item short, the pager still describes the old page count, and the server's view of the page is never fetched again.

The second half of the problem is in LoadUserFabric. When the reply's list is empty, it always instantiates emptyPrevPrefab and never adds the pager row, because that row is built only inside the non-empty branch. On page 1 this is correct: the category really has no fabrics. On page 2 or later, an empty list means the page disappeared, typically because its last fabric was deleted. Take 11 fabrics with a pageSize of 10. Page 2 holds one fabric. Once that one is deleted and page 2 is requested again, the server probably answers with an empty list. Today the user then sits on curPage 2 behind a placeholder, with no previous button to press.

For the delete reply I want to reload the page that is on screen, in the same way OnClickNextBtn and OnClickLastBtn do: clear fabricListContent, unload unused assets and call LoadFabrics. The reload should only happen if the screen still shows what it showed when the delete was asked for. I therefore capture currCatgManagerId when the callback runs. In the reply I reload only while currViewPanel is still mainView and the category is unchanged. Any other case needs no reload, because choosing a category or reopening the main view already clears the grid and loads page 1. Opening another panel replaces the grid's meaning entirely, so a late reload there would only fill a hidden grid that gets cleared on return.

I considered checking data.status in the delete reply and showing data.msg as SaveMyFabric does. I decided to always reload instead. I cannot be sure this endpoint uses status 0 for success. A reload shows the truth either way: if the delete failed, the preview comes back from the server. That is better than trusting a local removal or a status convention I have not checked.

For the empty page, the fix belongs in the reply handler of LoadUserFabric itself rather than in the delete path. The same stale page can appear whenever fabrics vanish between requests. When the list is empty and curPage is above 1, I decrement curPage and call LoadUserFabric with the same menuId. The grid was cleared before the request and this reply has added nothing, so the previous page fills an empty container. The recursion is bounded: curPage shrinks by one each step and stops at 1, where the placeholder still appears for a truly empty category. The follow-up request increments fabricRequest, so the existing guard keeps any older in-flight reply from mixing in.

For the example, under the present lines, deleting the single fabric on page 2 leaves its preview in place (or a gap) with a pager claiming two pages. Under the new lines, the reply triggers a reload of page 2. The empty answer steps curPage to 1, and page 1 shows ten previews with no pager, because hasNextPage and hasPreviousPage are both false. If the server clamps out-of-range pages and returns the last page instead, the list is non-empty and the step-back simply never triggers.

The comment above the empty check currently says an empty page always gets the placeholder. I will reword it for the new first-page/later-page split. The comment on OnClickLastBtn, that curPage does not drop below 1, stays true because the new decrement is guarded by curPage > 1.

A test should cover three cases. First, deleting the only item on the last page lands on the previous page with its pager state recomputed. Second, deleting from page 1 of a single-page category reloads page 1. Third, a delete reply arriving after switching category or opening the add-fabric panel leaves the grid alone. An empty first page must still show exactly one placeholder.

@@ -373,7 +373,8 @@
             Net.Instance.Send<FabricPaging>(GlobalConstant.URL.FabricList, wf, (data) =>
             {
                 if (request != fabricRequest) return;
-                // An empty page gets one placeholder item instead of previews and pager.
+                // An empty first page gets one placeholder item instead of previews and pager; an
+                // empty later page (its last fabric was deleted) steps back to the page before it.
                 if (data.result.list.Count > 0)
                 {
                     for (int j = 0; j < data.result.list.Count; j++)
@@ -399,6 +400,13 @@
                         BtnItem.transform.localScale = Vector3.one;
                     }
 
+                }
+                else if (curPage > 1)
+                {
+                    // Nothing was added to the cleared grid by this reply, so the previous page
+                    // fills it; curPage stops at 1, where the placeholder is shown.
+                    curPage--;
+                    LoadUserFabric(menuId);
                 }
                 else
                 {
@@ -430,10 +438,23 @@
         string ImageUrl = (string)obj[0];
         string name = (string)obj[1];
         int fabricId = (int)obj[2];
+        // The category on screen when the delete was asked for; only that grid is refreshed.
+        int catgId = currCatgManagerId;
         WWWForm wf = new WWWForm();
         wf.AddField("id", fabricId);
         wf.AddField("status", -10);
-        Net.Instance.Send<string>(GlobalConstant.URL.FabricDelete, wf, (data) => { });
+        Net.Instance.Send<string>(GlobalConstant.URL.FabricDelete, wf, (data) =>
+        {
+            // Reloads the current page so the deleted preview and a stale pager go away. Choosing
+            // another category or opening another panel reloads the grid itself, so a reply that
+            // arrives after that changes nothing.
+            if (currViewPanel == ViewPanels.mainView && currCatgManagerId == catgId)
+            {
+                ClearContentValues(fabricListContent);
+                Resources.UnloadUnusedAssets();
+                LoadFabrics(catgId);
+            }
+        });
     }
 
     public void OnManagerCatg()
